A channelled skill has only one event list for its middle phase, so designers cannot give it a closing hit when the channel runs its full time, particularly if no end clip is set. Let them optionally configure closing events; skills without any must behave as now.

Among the serialized settings, _key is the only list of event names, next to the clip names and the duration _time. In coAction, the middle loop yields frame by frame, and once it is over the code goes straight to the check on _clipEnd. Nothing marks the moment the channel completes except the "end" event from stopAction, which comes only after any end clip and carries a null target. A keyframe in the end clip can stand in for it, since that clip gets its own Event handler, but that needs an animation authored for the purpose and is no help to a skill with no end clip.

I add an optional _keyFinish string and fire its names once, between the loop and the end clip. Reusing _key with some special marker would mix two meanings in one field and could change how existing values read. Firing after the end clip would make the closing hit late by that clip's length, whereas the useful moment is when the channelling itself stops. The names are separated by spaces and each goes out through fireEvts with the role, the target and the skill, so a listener still knows whom to hit.

Take _clipEnd empty and a wanted closing event "boom". At present the loop ends, the _clipEnd check fails, and the only event fired after that is "end" from stopAction, with a null target. With _keyFinish set to "boom", fireEvts receives "boom" once right after the loop. With "boom shake" it receives "boom" and then "shake", both before any end clip starts. With _keyFinish left empty the new block is skipped and the flow goes directly to the _clipEnd check as it does today, so existing prefabs should need no changes.

If the channel is interrupted, the coroutine is probably stopped before it gets past the loop, so the closing events would not fire; that still has to be checked against the role's cancel path. A _time of 0 skips the loop but still fires them, which fits a channel that has completed. A doubled space would produce an empty name, so the names need single spaces. A test should pin down one firing per name, the order relative to the end clip, and silence when the field is empty.

@@ -25,6 +25,13 @@
 		[SerializeField] string _clipName; // 中间动作
 		[SerializeField] string _clipEnd; // 动作结束动作
 		[SerializeField] string _key; // 事件名称
+
+		/// <summary>
+		/// Optional event names, separated by single spaces, fired once each when the middle phase
+		/// has run its full time, before the end clip. Leave empty for no closing events.
+		/// </summary>
+		[SerializeField] string _keyFinish; // 持续完成时的事件名称
+
 		[SerializeField] float _time; // 持续时间
 
 		public override bool isActionSkill()
@@ -127,6 +134,17 @@
 				yield return null;
 			}
 
+			// The middle phase is complete: fire the closing events once, whether or not there is
+			// an end clip to follow.
+			if (CommonCode.Ex.isNotNull(this._keyFinish))
+			{
+				var keys = this._keyFinish.Split(' ');
+				foreach (var key in keys)
+				{
+					this.fireEvts(key, this._role, target, this);
+				}
+			}
+
 			if (CommonCode.Ex.isNotNull(this._clipEnd))
 			{
 				var entry = this._role.changeAni(this._clipEnd, false, false);
